Labels in the toolbar tray disappear while there is still room for them. When toolbars sit on separate bands, the tray compares the combined length of all of them with the space available, although each band has that whole space to itself. A tray with two rows that both fit comfortably can therefore lose labels on one or both.

Labels should be hidden only on a band that is really too long, and only on that band's own toolbars, with the least important going first. A tray with a single band should behave as it does today.

The tray's measure pass first turns every label back on, then takes one total from GetSizeOfVisibleItems and compares it with desiderAvailableSize. While the total is larger, HideOneItem takes the labels from one more toolbar and the total is taken again. The total is the sum of each toolbar's natural size over the whole ToolBars collection, and nothing in it asks which band a toolbar is on.

That is the fault. A ToolBarTray lays toolbars with the same Band value next to each other and stacks the different bands, so in a horizontal tray each band is a row with the full width. Adding the lengths of toolbars on different rows gives a number that matches nothing on screen. The sum is right only when all toolbars share one band, which is also the default because Band starts at 0, so the error appears once toolbars are given or dragged to different rows.

Take a tray 500 wide with two toolbars, one on band 0 and one on band 1, each 300 wide with labels and 180 without. The present lines compute 600, find it greater than 500 and hide the labels of the less important toolbar. The total becomes 480 and the loop stops. One row has lost its labels although both rows had 200 to spare. Deciding per band, I compare 300 with 500 twice and hide nothing.

A second case shows that the choice of victim is wrong too. Band 0 holds A, 300 wide with labels, 180 without, importance 0. Band 1 holds B, 400 or 250 wide with importance 5, and C, 200 or 120 wide with importance 10. With 500 available the present total is 900, then 780 after A, 630 after B and 550 after C, and then no toolbar is left to shrink. Every label is gone. Only band 1 is too long, at 600, and hiding B alone brings it to 450. A should never have been a candidate, since shortening it does nothing for the other row.

So both halves of the loop have to know the band: the measuring and the choosing. Correcting only the sum, for example by comparing the longest band with the available space, would fix the first example but not the second, because HideOneItem would still pick the lowest importance in the whole tray and strip A before reaching B. I therefore group ToolBars by Band and run the existing loop once per group, with GetSizeOfVisibleItems and HideOneItem both taking that group's toolbars. The loop moves into a small method, FitBand, so the measure pass only says that each band is fitted against the same length.

Grouping on the Band property seems better to me than trying to learn the rows from the base class, which keeps its own band lists private. The base measure may renumber the bands, but toolbars with equal values still belong together, so it does no harm that my grouping runs before base.MeasureOverride. The numbers need not be consecutive either: bands 0 and 7 are simply two groups. Moving a toolbar to another band should trigger a new measure of the tray, because the framework probably registers Band as affecting the parent's measure; that is worth confirming by dragging a toolbar.

Order needs some care, because HideOneItem breaks ties in importance by the order of ToolBars. GroupBy keeps source order inside each group and OrderBy is stable, so toolbars of equal importance on the same band still lose labels in that order. For a tray with one band there is one group holding every toolbar, and the totals, comparisons and choices are the same as now. An empty tray has no groups, so nothing is hidden, just as a total of 0 hides nothing today.

The other conditions stay as they are. A band exactly as long as the available space keeps its labels, because the comparison remains strictly greater. A band that still overflows when no candidate is left ends its own loop through the same break, and the next band is then handled normally. The filter on IsVisible and GetShowLabels is unchanged. Each toolbar is still measured with unlimited space at least once, but after hiding a label only the toolbars on that band are measured again.

The meaning of Importance narrows a little, and someone setting it would notice: it now ranks a toolbar against the others on its band, not against the whole tray. The summary on SetImportance should say so. No public signature changes; the main window keeps a field of this tray type and its connector casts to it, and neither is affected.

A test should pin down the two examples above: two bands that each fit keep all labels, and one overlong band loses labels by importance without touching its neighbour. A third should put the first example's toolbars on one band and expect exactly one of them to lose its labels, as today. The same checks are worth running with a vertical tray, where bands are columns and the lengths are heights. The toolbars probably have to be in a shown window, since IsVisible is part of the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -110,7 +111,8 @@
         /// </summary>
         public static readonly DependencyProperty ImportanceProperty = DependencyProperty.RegisterAttached("Importance", typeof(int), typeof(LabelledToolBarTray), new PropertyMetadata(0));
         /// <summary>
-        /// Modifies the importance for a given toolbar item. The higher the value the less likely a toolbar item will hide its label
+        /// Modifies the importance for a given toolbar item. The higher the value the less likely a toolbar item will hide its label.
+        /// The value is only compared with that of the other toolbars in the same band.
         /// </summary>
         static public void SetImportance(System.Windows.Controls.ToolBar obj, int value)
         {
@@ -150,25 +152,41 @@
                 {
                     SetShowLabels(bar, true);
                 }
-                double actualSize = GetSizeOfVisibleItems(getSize);
-                // Labels are hidden one toolbar at a time until the total fits. The loop stops
-                // when no toolbar is left to shrink, even if it still overflows.
-                while (actualSize > desiderAvailableSize)
-                {
-                    if (!HideOneItem())
-                    {
-                        break;
-                    }
-                    actualSize = GetSizeOfVisibleItems(getSize);
+                // Bands are stacked, so each of them has the whole available length to itself and
+                // is fitted without regard to the others.
+                foreach (var band in ToolBars.GroupBy(t => t.Band))
+                {
+                    FitBand(band.ToList(), getSize, desiderAvailableSize);
                 }
             }
             return base.MeasureOverride(availableSize);
         }
 
-        private double GetSizeOfVisibleItems(Func<Size, double> getSize)
+        /// <summary>
+        /// Hides labels of the toolbars of a single band until the band fits in the given length
+        /// </summary>
+        private static void FitBand(List<System.Windows.Controls.ToolBar> band, Func<Size, double> getSize, double bandAvailableSize)
+        {
+            double actualSize = GetSizeOfVisibleItems(band, getSize);
+            // Labels are hidden one toolbar at a time until the band fits. The loop stops
+            // when no toolbar of the band is left to shrink, even if it still overflows.
+            while (actualSize > bandAvailableSize)
+            {
+                if (!HideOneItem(band))
+                {
+                    break;
+                }
+                actualSize = GetSizeOfVisibleItems(band, getSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the natural length of a band, which is the sum of the lengths of its toolbars
+        /// </summary>
+        private static double GetSizeOfVisibleItems(List<System.Windows.Controls.ToolBar> band, Func<Size, double> getSize)
         {
             double totalSize = 0;
-            foreach (var bar in ToolBars)
+            foreach (var bar in band)
             {
                 // Measured with unlimited space so that DesiredSize is each toolbar's natural
                 // size, not one already squeezed by the tray.
@@ -178,11 +196,14 @@
             
             return totalSize;
         }
-        private bool HideOneItem()
-        {
-            // The visible toolbar with the lowest Importance that still shows labels loses them
-            // first. Among equal values, OrderBy keeps the ToolBars order.
-            var toolbars = ToolBars.Where(t => t.IsVisible && GetShowLabels(t)).OrderBy(t => GetImportance(t));
+        /// <summary>
+        /// Hides the labels of one toolbar of the band. Returns false if there is none left to hide.
+        /// </summary>
+        private static bool HideOneItem(List<System.Windows.Controls.ToolBar> band)
+        {
+            // The visible toolbar of the band with the lowest Importance that still shows labels
+            // loses them first. Among equal values, OrderBy keeps the ToolBars order.
+            var toolbars = band.Where(t => t.IsVisible && GetShowLabels(t)).OrderBy(t => GetImportance(t));
             var toolbarToHide = toolbars.FirstOrDefault();
             if (toolbarToHide != null)
             {
